Opening a category with no entries breaks the encyclopedia book. The page code reads the first entry to decide whether the category holds skins, so an empty category throws partway through the rebuild. By then the previous spread has already been moved onto the outgoing pages and no page turn plays. A category whose grid size has a zero dimension also fails: the page counter divides by zero and paging makes no progress. An empty category should open as one empty page showing 0/0 unlocked and page 1/1. A degenerate grid size should act like a one-cell-wide or one-row grid instead of crashing.

Two assumptions about the selected category run through the whole panel. The first is that Contents has at least one element. Both hasANextPage and PopulateWithItems read selectedCategory.Contents[0] to find out whether this is a skin category, and the comment in hasANextPage admits that "the category needs at least one entry". The second is that both parts of GridSize are positive. The page size is computed as GridSize.x * GridSize.y in four separate places, and SetupUnityNavigation takes i % gridWidth. Nothing checks either assumption, and the categories are authored data, so either one can be broken by a single empty list or an unset field.

Take an empty category with a 3x4 grid. SelectCategory sets the title and writes "0/0" into the unlocked field, then calls CleanUpAllChildren. That moves the current icons to oldLeftPage and oldRightPage and clears spawnedItems. It then calls PopulateWithItems, whose first line indexes Contents[0] on a zero-length array and throws. The result is worse than a missing page. The old icons are parked on the outgoing pages and nothing replaces them. The animator trigger at the end of PopulateWithItems never fires, and the sub-page buttons keep whatever state they had.

Now take a category with GridSize (0, 4) and ten entries. pageSize is 0, so maxPage is Mathf.Min(10, 0) = 0 and no icons spawn. The line that computes curPage then does pageStartingIndex / (pageSize * 2), an integer division by zero, which throws. Suppose the count were somehow reached. hasANextPage would still say 10 > 0 + 0, so NextSubPage would show a next button that adds 0 to pageStartingIndex each time and never moves. A zero height has the same effect through pageSize. A zero width would also reach i % gridWidth in SetupUnityNavigation if anything were spawned.

My fix is to derive the grid dimensions, the page size, the content count and the skin check in one place, and make each of them safe. The grid width and height are each clamped with Mathf.Max(1, ...). The page size is their product. The content count treats a null Contents as empty. Serialized arrays are probably never null in practice, but the cost is nil and it lets SelectCategory count unlocked entries without a second guard. The skin check becomes "has at least one entry and the first is a CharacterSkinDefinition". The total slot count is the content count plus one on skin pages. hasANextPage, NextSubPage, PreviousSubPage, PopulateWithItems and SetupUnityNavigation all read these instead of recomputing from GridSize and Contents[0].

I clamp the dimensions instead of rejecting the category. The code already points that way. PopulateWithItems writes GridSize.x straight into each GridLayoutGroup's constraintCount, and Unity probably clamps that property to at least one. So the layout already treats a zero width as one column, and only the index arithmetic disagrees. Bringing the arithmetic in line with what the grid draws is the smallest consistent choice. The other option is to return early from SelectCategory for a bad grid or an empty list. That would leave the title and counter updated for the new tab while the old spread stays on screen, a mixed state that is harder to reason about than an empty spread.

For the empty case, the skin check returning false is deliberate. Without a first entry there is nothing to say that the category holds skins, so no add-skin-code button is placed. That matches how other parts of the program find the skin category, which also look at Contents[0], so an empty skin category could not be located that way either. With a total of zero, maxPage is zero, the loop never runs and contents is never indexed, even when it is null. Because the early indexing is gone, execution now reaches the end of PopulateWithItems. SetupUnityNavigation iterates over zero items. hasANextPage compares 0 > 0 + 24 and hasAPreviousPage compares 0 > 0, both false, so the sub-page container is hidden. The turn trigger then fires as it would for any other category.

The page counter needs one more adjustment. With a total of zero, Mathf.CeilToInt(0f / 24) is 0, so the text would read "1/0". I wrap maxPages in Mathf.Max(1, ...) so an empty book reads "1/1". For any category with at least one slot, the ceiling is already at least one and the value does not change. The worked example in the comment above still holds: ceil(31 / 24) = 2.

The delayed highlight also changes. After 0.75 seconds it calls ForceHighlightItem(0). That probably indexes spawnedItems, so with an empty spread it would fail or select nothing useful. I check spawnedItems.Count inside the callback, not when it is scheduled. The check runs when the highlight actually happens, so if another rebuild fills the spread in the meantime, that spread's first icon is still highlighted as before.

In SelectCategory, the unlocked count is 0 when there are no contents and otherwise runs the existing Count over persistency.GetUnlockedState. The denominator uses the same content count. The "Counts every state above Locked" comment above it stays true. The displayed text for a non-empty category is unchanged. For an empty category it stays "0/0", as it already was before the crash.

Navigation needs only the clamped width and height. With a width of 1, x = i % 1 is always 0, so every item takes the "first column" branch for left and the "last column" branch for right. The right link points to i + height, the same row on the right page. The left link points to i - height, or nothing while that is negative. Up and down step by one. That is a correct layout for a single-column book. With a height of 1, a row is the whole page, and the existing cross-page formulas hold without change.

Callers see no difference for valid data. The tab buttons call SelectCategory, and the code-entry panel selects the skin category the same way. Boss and legendary checks are not involved. Categories with positive grid sizes and at least one entry produce the same page size, the same slot total including the add-skin-code button, the same icons, the same navigation and the same texts. Categories, SelectCategory, NextSubPage and PreviousSubPage keep their signatures.

A test should open an empty category after a populated one. It should check that no exception is thrown and that the old icons end up on the outgoing pages. It should also check that no icons are spawned, the sub-page container is hidden, the counter reads 0/0 and the page text reads 1/1, and that the forward or backward trigger still fires based on list position. A second test should use GridSize (0, 4) with ten entries. It should expect pages of four single-column icons and curPage/maxPages of 1/2. It should also check that NextSubPage actually advances pageStartingIndex to 8 and that PreviousSubPage brings it back to 0. A regression case with the existing 3x4 grid and 30 skins should still give 31 slots, two pages and the add-code button at index 30.

@@ -188,22 +188,49 @@
 		TitleField.text = Loca.Get(selectedCategory.CategoryName).ToUpper();
 
 		// Counts every state above Locked, not only Unlocked.
-		var unlocked = selectedCategory.Contents.Count(t => persistency.GetUnlockedState(t) > EncyclopediaUnlockState.Locked);
-
-		unlockedAmountField.text = string.Format(Loca.Get("interface/x_unlocked"), unlocked + "/" + selectedCategory.Contents.Length);
+		// A category without entries counts as empty and shows 0/0.
+		var unlocked = ContentCount == 0
+			? 0
+			: selectedCategory.Contents.Count(t => persistency.GetUnlockedState(t) > EncyclopediaUnlockState.Locked);
+
+		unlockedAmountField.text = string.Format(Loca.Get("interface/x_unlocked"), unlocked + "/" + ContentCount);
 
 		CleanUpAllChildren();
 		PopulateWithItems();
 	}
 
+	/// <summary>
+	/// Grid dimensions of the selected category, each clamped to at least one, so a zero or
+	/// negative GridSize lays out like a single column or row instead of dividing by zero.
+	/// </summary>
+	private int GridWidth => Mathf.Max(1, selectedCategory.GridSize.x);
+
+	private int GridHeight => Mathf.Max(1, selectedCategory.GridSize.y);
+
+	private int PageSize => GridWidth * GridHeight;
+
+	/// <summary>
+	/// Number of entries in the selected category; a missing Contents array counts as empty.
+	/// </summary>
+	private int ContentCount => selectedCategory.Contents == null ? 0 : selectedCategory.Contents.Length;
+
+	/// <summary>
+	/// A skin page is a category whose first entry is a skin. An empty category has no first entry,
+	/// so it is never a skin page and gets no add-skin-code button.
+	/// </summary>
+	private bool IsSkinPage => ContentCount > 0 && selectedCategory.Contents[0] is CharacterSkinDefinition;
+
+	/// <summary>
+	/// Content entries plus the add-skin-code slot on skin pages.
+	/// </summary>
+	private int TotalSlotCount => ContentCount + (IsSkinPage ? 1 : 0);
+
 	private bool hasANextPage()
 	{
-		// Reads Contents[0], so the category needs at least one entry. Example: a 3x4 grid gives
+		// An empty category has a single, empty spread and no next page. Example: a 3x4 grid gives
 		// pageSize 12 and a spread of 24; 30 skins plus the add-code button make 31, and 31 > 0 +
 		// 24, so a next page exists at the start.
-		var pageSize = selectedCategory.GridSize.x * selectedCategory.GridSize.y;
-		var numAdditionalElements = selectedCategory.Contents[0] is CharacterSkinDefinition ? 1 : 0;
-		return selectedCategory.Contents.Length + numAdditionalElements > pageStartingIndex + (pageSize * 2);
+		return TotalSlotCount > pageStartingIndex + (PageSize * 2);
 	}
 
 	private bool hasAPreviousPage()
@@ -213,7 +240,7 @@
 
 	public void NextSubPage()
 	{
-		var pageSize = selectedCategory.GridSize.x * selectedCategory.GridSize.y;
+		var pageSize = PageSize;
 		if (hasANextPage())
 		{
 			nextTurnType = TurnType.Forward;
@@ -226,7 +253,7 @@
 
 	public void PreviousSubPage()
 	{
-		var pageSize = selectedCategory.GridSize.x * selectedCategory.GridSize.y;
+		var pageSize = PageSize;
 		if (hasAPreviousPage())
 		{
 			nextTurnType = TurnType.Backward;
@@ -245,23 +272,20 @@
 	/// </summary>
 	public override void PopulateWithItems()
 	{
-		var isSkinPage = selectedCategory.Contents[0] is CharacterSkinDefinition;
-		var pageSize = selectedCategory.GridSize.x * selectedCategory.GridSize.y;
+		// An empty category spawns nothing: totalAmount is 0, so the loop below never reads
+		// contents and no add-skin-code button is placed.
+		var isSkinPage = IsSkinPage;
+		var pageSize = PageSize;
 
 		foreach (var grid in grids)
 		{
-			grid.constraintCount = selectedCategory.GridSize.x;
+			grid.constraintCount = GridWidth;
 			grid.cellSize = selectedCategory.IconSize;
 			grid.spacing = selectedCategory.IconSpacing;
 		}
 
 		var contents = selectedCategory.Contents;
-		var totalAmount = contents.Length;
-
-		if (isSkinPage)
-		{
-			totalAmount++;
-		}
+		var totalAmount = TotalSlotCount;
 
 		var maxPage = Mathf.Min(totalAmount, pageStartingIndex + (pageSize * 2));
 		for (var i = pageStartingIndex; i < maxPage; i++)
@@ -326,11 +350,19 @@
 		// With pageStartingIndex 24 and a 24-slot spread, curPage is 2; maxPages is ceil(31 / 24)
 		// = 2, counted with the add-skin-code slot.
 		var curPage = (pageStartingIndex / (pageSize * 2)) + 1;
-		var maxPages = Mathf.CeilToInt((float)totalAmount / (pageSize * 2));
+		// An empty category still counts as one page, so it reads 1/1 rather than 1/0.
+		var maxPages = Mathf.Max(1, Mathf.CeilToInt((float)totalAmount / (pageSize * 2)));
 		subPageText.text = string.Format(Loca.Get("interface/page_x"), curPage + "/" + maxPages);
 
-		// Highlights the first icon 0.75 seconds later, after the new icons are placed.
-		DOVirtual.DelayedCall(0.75f, () => { ForceHighlightItem(0); });
+		// Highlights the first icon 0.75 seconds later, after the new icons are placed. An empty
+		// spread has no first icon, so nothing is highlighted then.
+		DOVirtual.DelayedCall(0.75f, () =>
+		{
+			if (spawnedItems.Count > 0)
+			{
+				ForceHighlightItem(0);
+			}
+		});
 
 		if (nextTurnType == TurnType.Forward)
 		{
@@ -351,8 +383,8 @@
 	{
 		for (var i = 0; i < spawnedItems.Count; i++)
 		{
-			var gridWidth = selectedCategory.GridSize.x;
-			var gridHeight = selectedCategory.GridSize.y;
+			var gridWidth = GridWidth;
+			var gridHeight = GridHeight;
 
 			var navigation = new UnityEngine.UI.Navigation
 			{
